A workflow selection can hold several nodes, but it cannot say which of them leads. The inspector and anything else that needs one node to focus on can only guess from the order of the ids. A selection should be able to name its leading node. It should fall back to the first selected node when none was chosen or the chosen one has left the selection, and give nothing when no node is selected. It should also be easy to make a node the lead, selecting it if needed. Selections with different leads must compare as different; those without a chosen lead must compare as they do today.

WorkflowSelection gathers node ids, an optional edge and an optional loop id into one value, and its summary says why: the inspector should never read the parts out of step. With several nodes selected, though, one part is missing. Nothing records which node the user means as the main one, so whoever needs a single node has to keep that fact somewhere else, which is the very split this type exists to prevent.

The ids are ordered, and Equals compares them in order, so the order could be pressed into service by moving the lead to the front. I don't want that. Take a selection of "fetch" and "parse" where "parse" should lead. Today the only way to express it is to build "parse", "fetch", which changes what the order says for everyone reading NodeIds. Under the new lines NodeIds stays "fetch", "parse" and PrimaryNodeId gives "parse".

A fourth positional parameter would be the obvious alternative, since LoopId already sits there with a default. It would change the shape of the record's constructor and deconstruction for a detail most callers don't care about. The editor creates selections such as a single added node with Edge: null, and those have an obvious lead anyway. An init property leaves all of those constructions alone and still works in a with-expression.

The subtle point is a lead that is no longer selected. If someone takes the selection led by "parse" and uses a with-expression to narrow NodeIds to "fetch", the stored choice is stale. I resolve this when the property is read, not when it is set: the getter returns the stored id only if it is among NodeIds, and otherwise the first id, or null when there are none. Checking in the init accessor would make the result depend on whether NodeIds or PrimaryNodeId is assigned first in the initialiser. The price is that a stale choice stays stored and takes effect again if a later copy brings that id back, which seems reasonable and deserves a sentence in the comment.

For the common gesture of picking one more node I add LedBy. On "fetch", "parse" it turns "store" into "fetch", "parse", "store" with "store" leading. Given "fetch", which is already there, it leaves the ids alone and only moves the lead. Edge and loop id carry over through the with-expression, so the method doesn't quietly decide that nodes and edges exclude each other. That remains a matter for the canvas.

Equality has to follow, or a change of lead alone would look like no change to anything comparing selections. Equals now also compares PrimaryNodeId ordinally, and GetHashCode adds it the same way. Both use the resolved value, not the stored field. Two selections that never name a lead resolve to the first id of sequences that are already being compared, so the extra condition can't separate what is equal today. It also means that naming "fetch" explicitly on "fetch", "parse" equals naming nothing, since both report the same lead.

IsEmpty needs no change: the lead is always drawn from NodeIds, so it can't make an otherwise empty selection count as non-empty. One side effect is visible, in that the text the record generates for itself will include the new public property. The canvas view model builds its Selection from nodes, edge and SelectedLoopId, so a chosen lead won't survive a trip through it until it sets the property too. Until then, reading the selection back gives the first node as lead, and that wiring is a separate step.

Tests should pin down the fallback to the first id, the null result for Empty, and a stale lead after NodeIds is narrowed. They should check LedBy with an id already selected, with a new one, and starting from Empty, including that edge and loop id are kept. For equality, the same ids with different leads must differ, while an explicit first-node lead and no lead must be equal and share a hash code.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// What the canvas has selected, gathered into one value, so the inspector
-/// never reads the parts out of step with each other.
+/// never reads the parts out of step with each other. When several nodes are
+/// selected, <see cref="PrimaryNodeId"/> says which of them leads.
 /// </summary>
 public sealed record WorkflowSelection(
     ImmutableArray<string> NodeIds,
@@ -41,6 +42,36 @@
     public bool IsEmpty => NodeIds.IsEmpty && Edge is null && LoopId is null;
 
     /// <summary>
+    /// The lead as it was chosen, which may have left the node ids since.
+    /// </summary>
+    private readonly string? _primaryNodeId;
+
+    /// <summary>
+    /// The node that leads the selection: the chosen one while it is among the node ids, otherwise
+    /// the first node id, or null when no node is selected.
+    /// </summary>
+    /// <remarks>
+    /// Resolved on reading, so a with-expression may set this and the node ids in either order. A
+    /// choice that is not selected is kept and counts again once its node is back.
+    /// </remarks>
+    public string? PrimaryNodeId
+    {
+        get => _primaryNodeId is not null && NodeIds.Contains(_primaryNodeId, StringComparer.Ordinal)
+            ? _primaryNodeId
+            : NodeIds.FirstOrDefault();
+        init => _primaryNodeId = value;
+    }
+
+    /// <summary>
+    /// This selection with the given node leading it. A node that is not selected yet joins at the
+    /// end of the node ids; the edge and the loop stay as they are.
+    /// </summary>
+    public WorkflowSelection LedBy(string nodeId) =>
+        NodeIds.Contains(nodeId, StringComparer.Ordinal)
+            ? this with { PrimaryNodeId = nodeId }
+            : this with { NodeIds = NodeIds.Add(nodeId), PrimaryNodeId = nodeId };
+
+    /// <summary>
     /// Compares the node ids by content, in order and ordinally, rather than
     /// by array reference.
     /// </summary>
@@ -48,11 +79,13 @@
         other is not null
         && NodeIds.SequenceEqual(other.NodeIds, StringComparer.Ordinal)
         && object.Equals(Edge, other.Edge)
-        && string.Equals(LoopId, other.LoopId, StringComparison.Ordinal);
+        && string.Equals(LoopId, other.LoopId, StringComparison.Ordinal)
+        // The resolved lead, so naming the first node equals naming none.
+        && string.Equals(PrimaryNodeId, other.PrimaryNodeId, StringComparison.Ordinal);
 
     /// <summary>
-    /// Must agree with Equals: node ids hashed in order and ordinally, so equal selections always
-    /// hash equally.
+    /// Must agree with Equals: node ids hashed in order and ordinally, and the lead as resolved, so
+    /// equal selections always hash equally.
     /// </summary>
     public override int GetHashCode()
     {
@@ -63,6 +96,7 @@
             hash.Add(id, StringComparer.Ordinal);
         hash.Add(Edge);
         hash.Add(LoopId, StringComparer.Ordinal);
+        hash.Add(PrimaryNodeId, StringComparer.Ordinal);
         return hash.ToHashCode();
     }
 }
